When a preloaded scene is ready, it is activated as soon as the finished listeners return, so a loading screen has no time to fade out or wait for a tap. Let callers keep the ready scene waiting until they allow it to appear. Default behaviour must not change.

PreloadFinished raises e_preloadFinishedEvent and, in the same call, sets allowSceneActivation to true and clears asyncoperation. Listeners do run before activation, but only synchronously. A loading screen that wants to fade over several frames can start the fade in its handler, yet activation is allowed the moment the handler returns. The scene loading code subscribes to this event, so the moment of readiness is already announced; what is missing is a way to answer "not yet".

I add a settable boolean, holdSceneActivation, that is false unless someone sets it. The wait has to span frames, and PreloadFinished is a plain void method, so the wait belongs in the coroutine that calls it. PreloadFinished then only raises the event, and the coroutine waits and activates afterwards. I could turn PreloadFinished into a nested coroutine, but that risks changing the timing for callers who never hold. Checking the flag after the event lets a listener set it from its handler, and setting it before the load also works.

Take a handler that wants 30 frames of fade. Today allowSceneActivation becomes true right after the handler returns, with no frame in between. With the flag set to true in the handler, the coroutine yields once per frame and activates on the first check after the flag goes back to false. With the flag left false, the loop body never runs, and activation still follows the event without an extra yield.

While the scene is held I set m_preloadFinished to true, since the load really is ready and a screen may want to show that. isPreloading should stay true through the wait, because the coroutine has not ended. m_LevelIndex already holds the target at this point, as it does when the event fires today. The flag does not reset itself, so a caller that never clears it keeps the scene waiting; the property comment states that it holds until set back. The branch that starts no scene load has nothing to hold, and the comment says so too. A test should pin down that activation stays off while held, happens after release, and is immediate by default.

@@ -44,6 +44,12 @@
 	}
 
 	public bool isPreloading { get { return m_isPreloading; } }
+
+	/// <summary>
+	/// While true, a preloaded scene stays inactive until this is set back to false. It may be set
+	/// from an e_preloadFinishedEvent listener. Has no effect when no scene load is started.
+	/// </summary>
+	public bool holdSceneActivation { get; set; }
 	
 	public PreloadSceneData preloadSceneData { get { return mSceneData; } }
 
@@ -135,6 +141,16 @@
 
 			m_LevelIndex = mSceneData.SceneUIID;
 			PreloadFinished();
+
+			// A held scene already counts as preloaded, though the preload is still running.
+			while (holdSceneActivation)
+			{
+				m_preloadFinished = true;
+				yield return 0;
+			}
+
+			asyncoperation.allowSceneActivation = true;
+			asyncoperation = null;
 		}
 		else
 		{
@@ -152,9 +168,5 @@
 		// Listeners run before the scene is activated.
 		if (e_preloadFinishedEvent != null)
 			e_preloadFinishedEvent();
-
-		asyncoperation.allowSceneActivation = true;
-
-		asyncoperation = null;
 	}
 }
